Purging a locking plan's old transactions runs as one statement, however many rows qualify. On a plan with years of history that is one long transaction, with locks to match, and if it times out nothing is removed, so the next attempt faces the same work again.

A purge should proceed in bounded steps and keep the progress it has made. If it stops partway, the oldest transactions should be the ones that are gone, leaving no gaps in the remaining history, and the logged error should say how many were deleted. The cutoff rule, signature and swallowing of failures stay as they are.

DeleteByExecuteSqlCommand sends a single delete for every row of the locking plan whose TransactionDate lies before the cutoff. The amount of work in that statement is set entirely by the data. A plan purged weekly gives it little to do; a plan purged for the first time after years gives it everything at once. Nothing in the method limits this.

The single statement is also what makes failure expensive. A delete is atomic, so when it hits the command timeout, the server rolls back everything it had done. The catch block logs that and swallows it, and the next call starts again with the same rows plus any that have since passed the cutoff. A backlog that is too large once therefore tends to stay too large. While the statement runs it may also escalate to a table lock, which would hold up anyone recording new transactions.

I want to split the work into statements of limited size and repeat until one comes back short. ExecuteSqlCommand already returns the number of affected rows, and the present code ignores it. That number is all the loop needs: if a statement removes at least the batch size there may be more, otherwise the purge is finished. I choose 2000 rows because it sits well below the roughly five thousand locks at which SQL Server starts to consider escalation, while still keeping the number of round trips modest.

One alternative is to keep a single command and put the loop inside the SQL text. That looks tidier, but the whole loop would then share one command timeout and, with Entity Framework's habit of wrapping a command in a transaction, probably one transaction as well, which gives back both benefits. Raising the timeout only moves the limit. Loading the entities and removing them through the context would be far slower, and it would abandon the reason this method goes straight to SQL. Looping in C# gives each batch its own timeout and its own commit.

Splitting the delete means it can now stop halfway, so the order matters. A plain delete with a top clause takes arbitrary rows, and an interrupted purge could leave a history with holes in it. I therefore select the batch through a common table expression ordered by TransactionDate and delete from that. Whatever remains after an interruption is then the later part of the history, apart from ties on the boundary date. The price is a sort per batch if no index supports the order, which I accept for a maintenance operation.

Take a plan with 4500 transactions before the cutoff. Today one statement removes all 4500, or none if it fails. With the loop, three statements remove 2000, 2000 and 500, and the 500 ends it. If the third fails, the first 4000 stay deleted and the next call has only 500 left. With exactly 4000 qualifying rows, the second batch is full, so a third statement runs, removes 0 and stops. With no qualifying rows there is one statement, as now. A transaction dated exactly at the cutoff is kept in every case, because the comparison remains strictly less than.

The error message has to change too, since "failed" alone no longer tells whether anything was removed. I keep a running total outside the try block so the catch can report it. The "g" format yields the short date and short time joined by a space, the same text the two separate calls produce, so the message can carry the count and still pass two string arguments to the logger. The exception is still swallowed and the method still returns void.

Two conditions limit the gain. If the caller has already opened a transaction on this context, the batches run inside it: locks last until it ends, and a rollback undoes every batch. And if the server suppresses row counts, the call returns -1 and the loop stops after one batch; Entity Framework's own saves depend on those counts as well, so that is probably not the case here, but it is worth confirming.

Tests should run against a real SQL Server database, since the statement is the substance of the change. They should cover more rows than one batch, an exact multiple of the batch size, a row exactly at the cutoff, and old rows of another locking plan that must survive. InMemoryTransactions in StoredIdTests derives from this class; the additions to it are private constants, so it should be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Repository for transactions within a locking plan. It exposes the lookup tables for key types,
  * transaction types and battery statuses as unfiltered queries, and provides a bulk delete by
- * cutoff date that goes straight to SQL.
+ * cutoff date that goes straight to SQL, in batches that start with the oldest transactions.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,27 @@
     public class TransactionRepository : RepositoryForLockingplan<Transaction, int>,
                                          ITransactionRepository
     {
+        #region constants
+
+        /// <summary>
+        /// Most transactions a single delete statement removes. Kept well below the number of row
+        /// locks at which SQL Server considers escalating to a lock on the whole table.
+        /// </summary>
+        private const int DeleteBatchSize = 2000;
+
+        /// <summary>
+        /// Deletes the oldest transactions of locking plan {0} dated before {1}, at most {2} of
+        /// them. A delete cannot be ordered itself, hence the common table expression.
+        /// </summary>
+        private const string DeleteOldestBatchSql =
+            "with [Oldest] as (" +
+            "select top ({2}) [TransactionDate] from [Transactions].[Transaction] " +
+            "where [LockingplanId] = {0} AND [TransactionDate] < {1} " +
+            "order by [TransactionDate]) " +
+            "delete from [Oldest]";
+
+        #endregion
+
         #region ctors
 
         public TransactionRepository(IUnitOfWork unitOfWork, ILogger logger)
@@ -53,27 +74,36 @@
         #endregion
 
         /// <summary>
-        /// Deletes, in one statement, every transaction of the locking plan dated strictly before
-        /// the cutoff, so one dated exactly at the cutoff is kept. The {0} and {1} placeholders are
-        /// sent as command parameters. Because the change tracker is bypassed, Transaction entities
+        /// Deletes every transaction of the locking plan dated strictly before the cutoff, so one
+        /// dated exactly at the cutoff is kept. The work is split into batches, oldest first, each
+        /// a statement of its own: unless the caller has opened a transaction, batches completed
+        /// before a failure stay deleted. The placeholders in the statement are sent as command
+        /// parameters. Because the change tracker is bypassed, Transaction entities
         /// already loaded in this context are not updated.
         /// </summary>
         public void DeleteByExecuteSqlCommand(int lockingplanId,
             DateTime transactionDateTimeBefore)
         {
+            var deletedCount = 0;
+
             try
             {
-                Context.Database.ExecuteSqlCommand(
-                    "delete from [Transactions].[Transaction] where [Transactions].[Transaction].[LockingplanId] = {0} AND [Transactions].[Transaction].[TransactionDate] < {1}",
-                    lockingplanId, transactionDateTimeBefore);
+                int batchCount;
+                do
+                {
+                    batchCount = Context.Database.ExecuteSqlCommand(DeleteOldestBatchSql,
+                        lockingplanId, transactionDateTimeBefore, DeleteBatchSize);
+                    deletedCount += batchCount;
+                } while (batchCount >= DeleteBatchSize); // a short batch was the last one
             }
             catch (Exception exception)
             {
                 // Failures are logged and swallowed, so the caller gets no sign that the delete
-                // did not happen.
-                Logger.Error(exception, "Deleting transaction before {0} {1} failed",
-                    transactionDateTimeBefore.ToShortDateString(),
-                    transactionDateTimeBefore.ToShortTimeString());
+                // did not happen or stopped partway. The log tells how far it got.
+                Logger.Error(exception,
+                    "Deleting transaction before {0} failed after {1} had been deleted",
+                    transactionDateTimeBefore.ToString("g"),
+                    deletedCount.ToString());
             }
         }
     }
